Changing a dashboard variable's control type throws away its default value for good. Someone who picks another control type just to look, then goes back to the first one, finds the default empty and has to enter it again.

Going back to a control type used earlier on the same variable should bring back the default value it had when it was left. A type not used before should still start with no default. A remembered default must not come back once the variable's field type has changed or the view model has been given a different variable. Nothing extra should be saved.

The ControlType setter acts when the current type is null or differs from the incoming one. It writes the new type to the model, raises the notification and calls OnControlTypeChanged. If there was a previous type and it differs, that method assigns null to DefaultValue. The property writes straight through to VariableModel, so the old default is gone from both the view model and the model, and nothing else in this class holds on to it. That is the whole cause: clearing is right for a new type, but there is no memory of what the former type had.

Clearing on a switch has to stay, because a default made for one kind of control probably makes no sense for another. What I want is to set the outgoing default aside under the type being left and, on arrival, look up whether the new type has one. If it does, DefaultValue gets that one, otherwise null as now. Both cases still go through the DefaultValue property, so a bound editor hears about the restored value just as it hears about the cleared one.

Take a variable whose type is ComboBox with default D. Moving to another type T gives a null default under the present lines, and moving back to ComboBox gives null again. With the new lines the move to T still gives null, but D is kept under ComboBox, and the move back sets DefaultValue to D. If a default E was entered while on T, it is kept under T in the same way and returns on the next visit there.

The moment of capture matters. The setter raises the ControlType notification before it calls OnControlTypeChanged, so a listener could already have written a new DefaultValue by then. Today that does no harm because the value is wiped right after. If I read the default inside OnControlTypeChanged, I could store a value meant for the new type under the old one. So I read it in the setter, next to the old type and before the model changes, and pass it along.

For the store, a dictionary keyed by ControlTypeWrapper would be the obvious pick, but it depends on a hash code that agrees with Equals, and I would have to check that the wrapper supplies one. The setter already relies on Equals alone, so a small list searched with Equals follows the same rule, and one variable only ever visits a handful of types. Leaving a type first removes its earlier entry, so if the user empties the default before leaving, the older value does not reappear.

Remembered values also need an end to their life. Assigning a different VariableModel must drop them, or one variable's default could land on another. A changed FieldType drops them too, since a value entered for one field type may not fit the next. Reassigning the same model or an equal field type leaves them alone, because a binding may well write back what it read. The current DefaultValue is untouched by either setter, as it is now.

Null types keep their present treatment. When the previous type is null, OnControlTypeChanged does nothing, so the first assignment in an object initializer still preserves a loaded default. Moving from ComboBox to null clears the default, and going from null back to ComboBox does not restore it, since that path leaves the default alone. I prefer keeping that rule to adding a special case. The memory sits in a private field and is never written to the model, so what is saved is still just the current default.

A test should pin the round trip, including that the model carries the restored value and that DefaultValue is raised. It should also cover a first visit giving null, an emptied default staying empty after a return, a listener that writes DefaultValue during the ControlType notification, and no restore after a new FieldType or a new VariableModel. The comment at the top says a type change clears the default value, which would no longer be the full story, so it has to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DashboardVariableModel for binding. Each property reads and writes straight through to
  * the wrapped model and raises a change notification under its own name. A change to a different
- * control type also clears the default value. GetAllVariableModels loads the variables through a
+ * control type also sets the default value aside and brings back the one last held under the new
+ * type, or clears it when there is none. Values set aside are kept only while the wrapped model
+ * and its field type stay the same. GetAllVariableModels loads the variables through a
  * connector and wraps each one together with that connector. VariableModel must be set before any
  * other property is read, because every pass-through property dereferences it.
  */
@@ -19,6 +21,9 @@
     public class DashboardVariableViewModel: ModelBase {
 		private DashboardVariableModel variableModel;
 		private IServerConnector connector;
+		// Default values set aside under the control type they were entered for. The list is searched
+		// with Equals, the same comparison the ControlType setter uses.
+		private readonly List<KeyValuePair<ControlTypeWrapper, DefaultVariableValueWrapper>> parkedDefaults = new();
         public string Caption { get => this.VariableModel.Caption; set { this.VariableModel.Caption = value; this.OnPropertyChanged(nameof(this.Caption)); } }
         public string LocalizedCaption { get => this.VariableModel.Caption.Loc(); }
 
@@ -26,30 +31,55 @@
 
         public ControlTypeWrapper ControlType { get => this.VariableModel.ControlType; set {
   // The setter acts only when the current type is null or not equal to value. It keeps the old
-  // value so OnControlTypeChanged can compare the two afterwards.
-  if (this.VariableModel.ControlType == null || !this.VariableModel.ControlType.Equals(value)) { var oldValue = this.VariableModel.ControlType; this.VariableModel.ControlType = value; this.OnPropertyChanged(nameof(this.ControlType)); this.OnControlTypeChanged(oldValue, value); } } }
+  // value so OnControlTypeChanged can compare the two afterwards, and the default value as it
+  // was before any listener of the ControlType notification could replace it.
+  if (this.VariableModel.ControlType == null || !this.VariableModel.ControlType.Equals(value)) { var oldValue = this.VariableModel.ControlType; var oldDefault = this.VariableModel.DefaultValue; this.VariableModel.ControlType = value; this.OnPropertyChanged(nameof(this.ControlType)); this.OnControlTypeChanged(oldValue, oldDefault, value); } } }
 
 		public DefaultVariableValueWrapper DefaultValue { get => this.VariableModel.DefaultValue; set { this.VariableModel.DefaultValue = value; this.OnPropertyChanged(nameof(this.DefaultValue));} }
 
-        public FieldTypeWrapper FieldType { get => this.VariableModel.FieldType; set {   this.VariableModel.FieldType = value; this.OnPropertyChanged(nameof(this.FieldType)); }}
+        public FieldTypeWrapper FieldType { get => this.VariableModel.FieldType; set {
+  // Values set aside under the former field type may not fit the new one.
+  if (!object.Equals(this.VariableModel.FieldType, value)) { this.parkedDefaults.Clear(); }
+  this.VariableModel.FieldType = value; this.OnPropertyChanged(nameof(this.FieldType)); }}
 
         public string Name { get => this.VariableModel.Name; set { this.VariableModel.Name = value; this.OnPropertyChanged(nameof(this.Name)); } }
 
-		public DashboardVariableModel VariableModel { get => this.variableModel; set { this.variableModel = value; this.OnPropertyChanged(nameof(this.VariableModel));} }
+		public DashboardVariableModel VariableModel { get => this.variableModel; set {
+  // Values set aside belong to the model they were taken from.
+  if (!object.ReferenceEquals(this.variableModel, value)) { this.parkedDefaults.Clear(); }
+  this.variableModel = value; this.OnPropertyChanged(nameof(this.VariableModel));} }
 
     public IEnumerable<SettingObjectModel> SelectedFilters { get => this.VariableModel.SelectedFilters; set { this.VariableModel.SelectedFilters = value; this.OnPropertyChanged(nameof(this.SelectedFilters)); } }
 
 	/// <summary>
 	/// When the previous type was null, such as on the first assignment, nothing happens and the
-	/// existing default value is kept.
+	/// existing default value is kept. Otherwise the old default value is set aside for the
+	/// previous type, and the one set aside earlier for the new type, or null, takes its place.
 	/// </summary>
-	private void OnControlTypeChanged(ControlTypeWrapper oldVal, ControlTypeWrapper newVal) {
+	private void OnControlTypeChanged(ControlTypeWrapper oldVal, DefaultVariableValueWrapper oldDefault, ControlTypeWrapper newVal) {
 		if (oldVal is not null) {
 		if (oldVal.Equals(newVal)) return;
+		this.ParkDefault(oldVal, oldDefault);
 		// This goes through the DefaultValue property, so a DefaultValue change notification is
 		// raised as well.
-		this.DefaultValue = null;
+		this.DefaultValue = this.FindParkedDefault(newVal);
 		}
+	}
+
+	/// <summary>
+	/// Replaces whatever was set aside for the type. A null default only removes the earlier
+	/// entry, so a default emptied by the user does not come back.
+	/// </summary>
+	private void ParkDefault(ControlTypeWrapper type, DefaultVariableValueWrapper defaultValue) {
+		this.parkedDefaults.RemoveAll(entry => entry.Key.Equals(type));
+		if (defaultValue is not null) {
+			this.parkedDefaults.Add(new KeyValuePair<ControlTypeWrapper, DefaultVariableValueWrapper>(type, defaultValue));
+		}
+	}
+
+	private DefaultVariableValueWrapper FindParkedDefault(ControlTypeWrapper type) {
+		// Without a match FirstOrDefault yields an empty pair, whose Value is null.
+		return this.parkedDefaults.FirstOrDefault(entry => entry.Key.Equals(type)).Value;
 	}
         public static async Task<IEnumerable<DashboardVariableViewModel>> GetAllVariableModels(IServerConnector connector, string? databaseObjectGuid = null) {
             // A null guid is turned into an empty string before the call.
